An executor that hands out a prescription and closes it has to call the delivered and archived operations one after the other and work out alone what to do when the second fails. Offer this as one step on any executor service. Delivery must come first, and the caller must still be able to get the delivery response if archiving fails. Existing implementations must keep compiling unchanged.

The comment on the marking operations says that archiving, delivering and undelivering each carry their own request and response pair. That is a sound shape for the messages, but it leaves the common sequence of delivering and then archiving to every caller. Each one has to get the order right. Each one also has to remember, when archiving throws, that the delivery has already gone through. A caller that wraps both calls in a single try block and keeps no delivery response outside it cannot tell a failed delivery from a failed archive, and may well send the delivery again.

The obvious home would be another member on RecipeExecutorService. But RecipeExecutorServiceImpl implements that interface, and a new abstract member would stop it from compiling until it supplied one. A default body in the interface depends on language and runtime support that I would have to check for this project. An extension method in the same namespace avoids both problems: it works on whatever getInstance returns, since that is typed as RecipeExecutorService, and it needs nothing from the implementing class. The contract itself stays as it is, and I extend the comment on the marking operations so that a reader finds the combined step.

For the result I return the archive response, because it is the last thing to happen, and hand the delivery response back through an out parameter. The out parameter is written as soon as markAsDelivered returns, before markAsArchived starts, so it holds its value even when the second call throws. I considered undoing the delivery on failure through the undeliver operation, but that needs a third request, can fail itself, and would reverse something that has really happened at the counter. Reporting how far the step got and leaving the decision to the caller is safer.

Take a service whose markAsDelivered returns a response D and whose markAsArchived returns A. Today the caller makes two calls and holds D and A in two variables; with markAsDeliveredAndArchived it makes one call, receives A and finds D in the out variable. If markAsArchived throws instead, the exception reaches the caller unchanged and the variable holds D, so only the archive request needs repeating. If markAsDelivered throws, markAsArchived is never called and the variable keeps what it held before. That is why the comment tells callers to set it to null first, which the compiler requires anyway if they read it in a catch block.

The two requests are passed on untouched, and nothing compares which prescription they refer to; the comment says so, since a mismatch stays the caller's responsibility. The throws declaration matches the one on the single operations. A test with a small fake service should pin down the call order, that both request objects arrive as the same instances, that a failing delivery prevents archiving, and that a failing archive leaves D readable while the original exception comes through.

@@ -54,7 +54,8 @@
 		
 		/// <summary>
 		/// Archiving, delivering and undelivering each carry their own request and response pair
-		/// instead of sharing one message type with a status value.
+		/// instead of sharing one message type with a status value. To deliver and archive in one
+		/// step, use RecipeExecutorServiceExtensions.markAsDeliveredAndArchived.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
@@ -106,5 +107,32 @@
 		global::be.belvilio.draratro.recipe.protocol.v2.AliveCheckResponse aliveCheck(global::be.belvilio.draratro.recipe.protocol.v2.AliveCheckRequest acr);
 	}
 
+	/// <summary>
+	/// Executor steps that span more than one call of RecipeExecutorService. They are kept outside
+	/// the interface so that its implementations do not have to supply them.
+	/// </summary>
+	public static class RecipeExecutorServiceExtensions
+	{
+		/// <summary>
+		/// Sends the delivered request and, once that has succeeded, the archived request. Returns
+		/// the response to the archived request.
+		/// deliveredResponse is set before archiving starts. A caller that sets its variable to
+		/// null beforehand can therefore tell, when an exception arrives, whether the delivery went
+		/// through and only the archiving has to be repeated. The delivery is not undone.
+		/// Both requests are passed on as given; it is not checked that they concern the same
+		/// prescription.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		public static global::be.belvilio.draratro.recipe.protocol.v2.MarkAsArchivedResponse markAsDeliveredAndArchived(
+			this RecipeExecutorService service,
+			global::be.belvilio.draratro.recipe.protocol.v2.MarkAsDeliveredRequest madr,
+			global::be.belvilio.draratro.recipe.protocol.v2.MarkAsArchivedRequest maar,
+			out global::be.belvilio.draratro.recipe.protocol.v2.MarkAsDeliveredResponse deliveredResponse)
+		{
+			deliveredResponse = service.markAsDelivered(madr);
+			return service.markAsArchived(maar);
+		}
+	}
+
 	#pragma warning restore 1591
 }
